When an existing mapping is opened whose saved store or stocks are no longer available, the form leaves them out silently, so a mapping can lose stocks without explanation. Record a diagnostic warning identifying each missing store or stock, leaving the dialog's behaviour unchanged.

Opening an existing mapping matches saved ids against the current lists, and a failed match is silent in both places. For the store, the loop assigns storeCmb.SelectedIndex only when an id matches, so with no match nothing gets selected. For stocks, FirstOrDefault returns null for an id that is gone, and the if (st != null) check skips it. The second case matters more: the configuration form puts the dialog's stockMappingItem back into its grid row, so a skipped stock probably disappears from the mapping at the next OK, with nothing to say why.

I write the warnings with Trace.TraceWarning from System.Diagnostics, which needs only one import and lets whoever runs the program choose the listener. A message box would be more visible, but it would interrupt every opening of a stale mapping and change what the user experiences, which is not wanted here. The program may well have a log of its own; that still has to be checked, and a trace listener could feed it. Each message carries id and name, because a bare id is hard to recognise once the entry has gone from the available list.

Take a mapping with saved stocks 3, 7 and 9 while only 3 and 9 are available. Today the list begins with 3 and 9, both checked, and 7 vanishes without a sign. Afterwards the list is the same, and one warning names stock 7 and the store it was saved for. Likewise, a saved store 5 with only stores 1 and 2 on offer still leaves the combo unselected, but now gives one warning about store 5. If everything matches, nothing is written.

For the store I test SelectedIndex after the loop, since a warning inside it would fire for every store that merely differs. The new messages read the saved store's id and name, so they rely on a saved mapping having a store, as the id comparison already does. The comment about dropped ids should mention the warning too. A test can attach a listener and pin down one warning per missing stock, one for a missing store, none for a complete mapping, and the same checked items in the same order.

@@ -10,6 +10,7 @@
     using SOLVONIX;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -50,16 +51,30 @@
                     }
                 }
 
+                if (storeCmb.SelectedIndex < 0)
+                {
+                    // The combo is disabled here, so without a match the user cannot pick a store
+                    // and OK can only report that none was chosen.
+                    Trace.TraceWarning("StockMappingForm: saved store {0} ({1}) is not among the {2} available stores",
+                        stockMappingItem.store.id, stockMappingItem.store.name, storeCmb.Items.Count);
+                }
+
                 // przenies na poczatek zapisane magazyny
                 for (int i = 0; i < stockMappingItem.stocks.Count; i++)
                 {
                     // Saved stocks go first, checked and in their saved order; a saved id that is
-                    // no longer in stocks is dropped.
+                    // no longer in stocks is dropped, leaving a warning in the trace output.
                     IdNamePair st = stocks.Where(s => s.id == stockMappingItem.stocks[i].id).FirstOrDefault();
                     if (st != null)
                     {
                         stocksList.Items.Add(st);
                         stocksList.SetItemChecked(stocksList.Items.Count - 1, true);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("StockMappingForm: saved stock {0} ({1}) of store {2} ({3}) is no longer available and is left out",
+                            stockMappingItem.stocks[i].id, stockMappingItem.stocks[i].name,
+                            stockMappingItem.store.id, stockMappingItem.store.name);
                     }
                 }
 
